A creature release on a hidden card is lost if it happens while the player is scrolling or while another release notification is still on screen. Nothing records it, so the player never learns that an off-screen card got a creature, and these are the busy moments when releases are easy to miss.

Such releases should wait and be notified once the scroll has stopped and the previous notification has gone, one at a time and oldest first. A card waits only once, and is skipped if it has come into view meanwhile. Nothing should carry over a stop.

The notification exists to tell the player that something happened on a card they cannot see. Today OnCreatureReleased makes that decision once, at the instant of the release, with a single condition: if _isNotificationViewActive is set, or IsScrollRunning is true, or the card's view is visible, it returns. Only the third reason means the player needs no notification. The first two mean only that now is a bad time, yet all three have the same result, and the release is gone.

Take two hidden cards with ids 2 and 3. A release for card 2 arrives at rest, so the flag goes up and the notification runs. While it is still showing, a release for card 3 arrives. Under the present lines the flag is true and the method returns, so card 3 is never announced. Under the new lines card 3 joins a waiting list, and once card 2's notification has been hidden and taken down, card 3 gets its own.

The scroll case loses releases the same way. If card 3 is released while IsScrollRunning is true, the present condition returns, and the later scroll stop does nothing, because OnScrollStatusChanged acts only on a start. With the change the release waits. When the stop arrives there are two outcomes: if card 3 is still hidden the notification shows, and if the scroll has brought card 3 into view its entry is dropped, because the player can now see the card.

So the timing reasons have to be separated from the relevance reason. Visibility is still checked at the release, and a visible card still gets nothing. Everything else goes into _pendingCards, and one method, ShowPendingNotificationsAsync, works through it while CanShowNextNotification allows. That check holds both rules in one place: no show during a scroll, and no show for a card that is now visible.

I considered merely remembering that some release was missed, as a boolean. It is smaller, and the view is created without any card information, so it looks tempting. But it cannot answer whether the missed release still matters after a scroll, since that depends on which card it was. It would also fold releases on several hidden cards into one notification. Keeping the cards themselves solves both, and the list stays short because each card can wait only once.

I store the IBingoCard rather than the id from the model. The release handler already looks the card up to read View.Visible, and the later check needs exactly that property, so holding the card saves a second lookup. One consequence is worth knowing: the lookup with First now runs for every release. A release with an unknown card id throws today only when no scroll or notification is in the way, since the condition short-circuits before First. Now it throws in those busy moments too. I accept that, because a release cannot be held for a card that does not exist. The handler stays async void, so such an exception surfaces the same way it does now.

The scroll handler needs a longer life. At present it is attached only after the view has been added to the placeholder and is detached in RemoveNotification, so nobody is listening when a scroll ends with no view on screen, which is exactly when a waiting release has to be picked up. I subscribe in OnStart, after the token source exists, and unsubscribe in OnStop. The old arrangement did guarantee one useful thing, namely that a scroll start could cancel only a notification that is showing. I keep it by calling Cancel only when _notificationView is not null, which holds from the moment the view is loaded until RemoveNotification clears it.

Loading the view is asynchronous, and that opens a gap that already exists. A scroll that starts during CreateNotificationViewAsync goes unnoticed today, because nothing looks at the scroll again before the view is added, so the notification appears in the middle of the scroll. I repeat CanShowNextNotification after the load. If a scroll is running, or every waiting card has come into view, the freshly created view goes through DisposeIfCompleted, just as on a cancelled load. The card is taken off the list only after that check passes, so a release interrupted during loading is still waiting when the scroll stops.

The loop must not spin or overlap. ShowNotificationAsync returns true only after it has taken one entry off the list, so every repeat makes progress. On a cancelled load or a dead controller it returns false and the loop ends. That matters because StopToken may already be cancelled while the list still has entries, and a loop that only looked at the list could keep asking for views. _isNotificationViewActive now guards the whole loop, so a release or a scroll stop arriving meanwhile leaves the work to the loop already running.

No wake-up should be lost between the two handlers. If a scroll starts and stops again during a load, the stop handler finds the flag set and returns, and the check after the load sees no scroll and goes on. If the scroll is still running after the load, the loop ends and clears the flag in the same stretch of code, so the later stop starts a fresh one. This assumes that the continuations and both events run on the same thread, which is probably so here given the unguarded fields, and that IsScrollRunning and the card visibility are already up to date when the stop event is raised. The second point still has to be checked against the scroll service.

A notification cut short by a scroll start counts as shown, as it does today: the show wait ends early and the hide follows. I don't put it back on the list, because the player has seen at least the beginning, and repeated short scrolls would otherwise bring the same notification up again and again. A second release on the card being announced does get its own turn afterwards, since its earlier entry has already left the list and this is a new event.

On stop the list is cleared. A release that waited through a stop would be stale, and announcing it after a later start would be misleading. The release subscription is undone first, so nothing new arrives from there after the clear. A stop during the show still returns before RemoveNotification, as now, only with a result that also ends the loop.

I leave one thing alone on purpose. If creating or showing a view throws, the flag stays set today, and it will stay set after this change. Whether to retry after such a fault is a separate decision, because a fault after the view has been attached would also need that view taken down.

Tests should pin the cases that differ: a second hidden card released during a show is announced after the first is gone, and two such cards keep their order; a release during a scroll shows after the stop if the card is hidden and not if it is visible; two releases of one waiting card give one notification; a scroll starting during the load keeps the view off screen and the release waiting; and a stop with entries waiting creates no further view. The old rule belongs there too: a release on a visible card shows nothing.

@@ -1,11 +1,13 @@
 /*
- * Shows a one-shot notification under the layout's "scroll_Icon" node when a creature is released
- * for a card whose view is hidden. It shows only while no scroll is running and no other
- * notification is in flight. OnStart creates an animation token source linked to StopToken and
- * subscribes to releases; OnStop undoes both subscriptions and disposes that source. For each
- * notification the factory builds a view, which is attached, shown, hidden and removed in turn. A
- * scroll starting mid-show cancels the show wait, so hiding begins early; the scroll handler is
- * attached only while a view is on screen.
+ * Shows a notification under the layout's "scroll_Icon" node when a creature is released for a card
+ * whose view is hidden. Notifications show one at a time and only while no scroll is running. A
+ * release that arrives during a scroll or another notification waits its turn, one entry per card,
+ * and is dropped unshown if its card has come into view by then. OnStart creates an animation token
+ * source linked to StopToken and subscribes to scroll changes and releases; OnStop undoes both
+ * subscriptions, forgets waiting releases and disposes that source. For each notification the
+ * factory builds a view, which is attached, shown, hidden and removed in turn. A scroll starting
+ * mid-show cancels the show wait, so hiding begins early; a scroll stopping picks up the waiting
+ * releases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,10 +43,14 @@
         /// </summary>
         private RepeatableLinkedCancellationTokenSource _animationTokenSource;
         /// <summary>
-        /// Set and cleared around the whole await in OnCreatureReleased, so a release arriving
-        /// while a notification is in flight is dropped rather than queued.
+        /// Set and cleared around the whole loop in ShowPendingNotificationsAsync, so only one
+        /// notification is in flight at a time.
         /// </summary>
         private bool _isNotificationViewActive;
+        /// <summary>
+        /// Cards with a release that has not been notified yet, oldest first and one entry per card.
+        /// </summary>
+        private readonly List<IBingoCard> _pendingCards = new List<IBingoCard>();
         
         public MinionsNotificationController(
             IMinionsCommunicationService minionsCommunicationService,
@@ -71,16 +77,18 @@
         protected override void OnStart()
         {
             _animationTokenSource = new RepeatableLinkedCancellationTokenSource(StopToken);
-            // Subscribed only after the token source exists, because OnScrollStatusChanged and
-            // ShowNotificationAsync both use it.
+            // Both subscribed only after the token source exists, because OnScrollStatusChanged and
+            // ShowNotificationAsync use it. Scroll changes come first, so that the end of a scroll
+            // is already listened for when a replayed release has to wait.
+            _scrollStatusService.ScrollStatusChanged += OnScrollStatusChanged;
             _minionsCommunicationService.CreatureReleased.SubscribeWithReplay(OnCreatureReleased);
         }
 
         protected override void OnStop()
         {
             _minionsCommunicationService.CreatureReleased.Unsubscribe(OnCreatureReleased);
-            // Needed here because a stop during the show returns before RemoveNotification, which
-            // would otherwise leave the handler attached.
+            // Releases still waiting are not carried over a stop.
+            _pendingCards.Clear();
             _scrollStatusService.ScrollStatusChanged -= OnScrollStatusChanged;
             _animationTokenSource.Dispose();
         }
@@ -93,59 +101,104 @@
 
         #region Internal
         
-        private void OnScrollStatusChanged(bool isScrollRunning)
-        {
-            // Only a scroll start matters; a scroll stop leaves the current animation alone.
+        private async void OnScrollStatusChanged(bool isScrollRunning)
+        {
             if(isScrollRunning)
             {
-                _animationTokenSource.Cancel();
-            }
+                // A scroll start cuts short only a notification that is on screen.
+                if(_notificationView != null)
+                {
+                    _animationTokenSource.Cancel();
+                }
+                return;
+            }
+
+            // A scroll stop leaves the current animation alone and only picks up waiting releases.
+            await ShowPendingNotificationsAsync();
         }
 
         private async void OnCreatureReleased(Common.Models.MinionsReleaseModel model)
         {
             // First throws if no card has model.CardId. A release for a card whose view is visible
             // gets no notification.
-            if(_isNotificationViewActive || _scrollStatusService.IsScrollRunning || _cards.First(c => c.Id == model.CardId).View.Visible)
+            var card = _cards.First(c => c.Id == model.CardId);
+            if(card.View.Visible)
             {
                 return;
             }
 
+            if(!_pendingCards.Contains(card))
+            {
+                _pendingCards.Add(card);
+            }
+            await ShowPendingNotificationsAsync();
+        }
+
+        private async Task ShowPendingNotificationsAsync()
+        {
+            // The loop that is already running also picks up releases added meanwhile.
+            if(_isNotificationViewActive)
+            {
+                return;
+            }
+
             _isNotificationViewActive = true;
-            await ShowNotificationAsync();
-            // Also reached after the early returns inside ShowNotificationAsync, because those
-            // return normally.
+            while(CanShowNextNotification())
+            {
+                if(!await ShowNotificationAsync())
+                {
+                    break;
+                }
+            }
             _isNotificationViewActive = false;
         }
 
-        private async Task ShowNotificationAsync()
+        /// <summary>
+        /// Drops waiting cards that have come into view. True means that no scroll is running and
+        /// _pendingCards holds at least one hidden card.
+        /// </summary>
+        private bool CanShowNextNotification()
+        {
+            if(_scrollStatusService.IsScrollRunning)
+            {
+                return false;
+            }
+
+            _pendingCards.RemoveAll(c => c.View.Visible);
+            return _pendingCards.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns true once the oldest waiting release has been notified, and false if the loop
+        /// has to end.
+        /// </summary>
+        private async Task<bool> ShowNotificationAsync()
         {
             var notificationViewResult = await _minionsViewsFactory.CreateNotificationViewAsync(StopToken);
-            // If loading was cancelled or the controller stopped meanwhile, any created view is
-            // disposed instead of attached.
-            if (notificationViewResult.IsCancelled || IsControllerDead)
+            // If loading was cancelled, the controller stopped, a scroll started or the waiting
+            // cards came into view meanwhile, any created view is disposed instead of attached.
+            if (notificationViewResult.IsCancelled || IsControllerDead || !CanShowNextNotification())
             {
                 notificationViewResult.DisposeIfCompleted();
-                return;
-            }
+                return false;
+            }
+            // Taken off only now, so a release interrupted during loading keeps waiting.
+            _pendingCards.RemoveAt(0);
             _notificationView = notificationViewResult.Result;
             _scrollIconPlaceholder.AddChild(_notificationView);
-            // Attached only once the view is on screen, so a scroll start can cut short only a
-            // notification that is showing.
-            _scrollStatusService.ScrollStatusChanged += OnScrollStatusChanged;
             // Awaited against the animation token, so a scroll start ends this wait and the hide
             // follows at once.
             await _notificationView.ShowAsync().WithFastCancellationSafe(_animationTokenSource.Token);
-            if(IsControllerDead) return;
+            if(IsControllerDead) return false;
             // The hide waits on StopToken, not the animation token, so a scroll start does not cut
             // the hide short.
             await _notificationView.HideAsync().WithFastCancellationSafe(StopToken);
             RemoveNotification();
+            return !IsControllerDead;
         }
 
         private void RemoveNotification()
         {
-            _scrollStatusService.ScrollStatusChanged -= OnScrollStatusChanged;
             _scrollIconPlaceholder.RemoveChild(_notificationView, ComponentRemoveMode.Prune);
             _notificationView = null;
         }
